Saving an edited document always replaces whatever file already sits at the destination. A caller that wants to create a new file can only check for the name beforehand, and a file that turns up while the save is running is still lost without a word. Callers should be able to ask that an existing file be left alone. Such a save should fail with a clear I/O error naming the file, before the pages are processed if the name is already taken, with or without an open password. Existing calls keep replacing the destination as they do today.

The last step of a save is PlaceAtDestination. It copies the verified file to a staging name and then calls File.Move with overwrite set to true. That makes the swap clean, but it also means the destination's previous content is always discarded. No parameter on the public overload with an open password, or on the internal method behind it, lets a caller say otherwise. Replacement is fixed at the one point where the output becomes visible.

A caller can test for the file before calling, but that leaves a gap. Between that test and the move, the pages are composed, verified and perhaps encrypted, which for a large document probably takes a while. If another program or a second save writes the same name in that time, the move replaces it and nobody is told. Only the move can close that gap, so the choice has to reach the code that performs it.

I therefore pass an overwrite flag down to PlaceAtDestination and hand it to File.Move. With false, the move itself refuses a taken name, so I don't have to rely on a separate test just before it. The staging copy keeps its own overwrite: true. Its name carries a GUID and belongs to this save alone, so the flag has no bearing on it. The finally block already deletes the staging file when the move did not happen, and that covers a refused move with no further work.

Relying on the move alone would be correct but unkind. If the name is taken from the start, the caller would wait for the whole composition and verification only to be turned away. So I also test at the beginning of the internal SaveAsync, right after the password checks and before compression is marked. The two checks do different jobs: the early one saves time, and the late one gives the guarantee. Dropping either would leave one half of the request unmet.

Both refusals should look the same to the caller. A refused File.Move throws an IOException with the system's own text, while the early test needs a text of its own. I put the message in one small helper that returns an IOException with the file name in Japanese wording, matching the other messages here. In PlaceAtDestination an exception filter turns the failure into that same message, but only when overwriting is off and the destination really exists. The system exception is kept as the inner one. Any other I/O failure, such as a missing folder, passes through untouched.

Take a destination named report.pdf that already exists, saved with no password. Under the present lines the save runs to the end and report.pdf is replaced. With the new overload and overwrite false, the early test finds the file and throws an IOException whose message ends in report.pdf, and the old file keeps its bytes. With overwrite true, or through any existing overload, the result is the same replacement as now.

Now suppose report.pdf is absent when the save starts and another process writes it during composition. Today the move replaces it silently. With overwrite false the early test passes, the pages are composed and verified, and then the move fails because the name is taken. The filter sees that the file exists, so the caller gets the same message as in the first case, and the staging file is removed. The encrypted branch places a different file but goes through the same method, so both call sites have to pass the flag; missing one would make the option depend on whether a password is given.

For the public side I add an overload that takes the flag as a required argument after the password, and let the existing password overload call it with overwrite: true. An optional parameter on the existing overload would change its signature for code that is already compiled. A required bool also keeps overload resolution simple: a call that passes a cancellation token in sixth position cannot match it, and the test suite's five-argument call with "pw" still resolves as before. On the internal method the parameter goes last with a default of true, so the page-list overloads, which the combine service uses, need no change.

Some edges are worth stating. An empty password is still rejected first, since that check comes earlier, so an argument error wins over a taken name. A file that exists at the start but is deleted during the save would have been refused anyway, which I accept as the price of failing early. If the path names a directory, File.Exists returns false, and the move should then fail with the system's own exception, as the filter does not match.

A test should save over an existing file with the flag off and assert the IOException, unchanged bytes at the destination and no leftover staging file beside it. A second should do the same for the password branch. A third can use the beforeSaveForTests callback to create the destination midway, which exercises the late refusal without any timing tricks. Finally, one save to a free name with the flag off should succeed, and one with the flag on should replace the file.

@@ -73,9 +73,14 @@
         return result;
     }
 
+    /// The exception for a destination that is already taken when it must not be replaced.
+    private static IOException DestinationTaken(string outputPath, Exception? inner = null)
+        => new($"保存先に同じ名前のファイルが既にあります: {Path.GetFileName(outputPath)}", inner);
+
     /// Copies the verified file next to the destination and moves it into place, so the destination never
-    /// holds a partly written file.
-    private static void PlaceAtDestination(string verifiedTempPath, string outputPath)
+    /// holds a partly written file. When <paramref name="overwrite"/> is false, a file already at the
+    /// destination is left as it is and an <see cref="IOException"/> is thrown.
+    private static void PlaceAtDestination(string verifiedTempPath, string outputPath, bool overwrite)
     {
         // The staging file is placed in the destination folder so the move stays on one volume.
         // The GUID keeps concurrent saves to the same name apart.
@@ -85,7 +90,14 @@
         try
         {
             File.Copy(verifiedTempPath, staged, overwrite: true);
-            File.Move(staged, outputPath, overwrite: true);
+            // Without overwriting, the move itself refuses a taken name, so a file that appeared
+            // while the save was running is not replaced either.
+            File.Move(staged, outputPath, overwrite);
+        }
+        catch (IOException ex) when (!overwrite && File.Exists(outputPath))
+        {
+            // The caller gets the same message as from the check at the start of the save.
+            throw DestinationTaken(outputPath, ex);
         }
         finally
         {
@@ -138,8 +150,23 @@
         IPdfOutsideContentInspector? inspector,
         string? openPassword,
         CancellationToken cancellationToken = default)
+        => SaveAsync(document, outputPath, renderer, inspector, openPassword, overwrite: true, cancellationToken);
+
+    /// Saves the document's pages with its page numbers, compression and bookmarks, and lets the caller
+    /// choose whether a file already at <paramref name="outputPath"/> may be replaced.
+    /// <param name="openPassword">When not null, the saved document is encrypted with this text as an open password. An empty password is rejected.</param>
+    /// <param name="overwrite">When true, an existing file at the destination is replaced. When false, it is left as it is and the save fails.</param>
+    /// <exception cref="IOException">The destination already exists and <paramref name="overwrite"/> is false.</exception>
+    public static Task<PdfEditSaveResult> SaveAsync(
+        EvidenceStamper.Core.Models.PdfEditDocument document,
+        string outputPath,
+        IPdfRenderer? renderer,
+        IPdfOutsideContentInspector? inspector,
+        string? openPassword,
+        bool overwrite,
+        CancellationToken cancellationToken = default)
         => SaveAsync(document.Pages, outputPath, renderer, null, cancellationToken, document.PageNumbers, inspector,
-            document.Compression, openPassword, document.Bookmarks);
+            document.Compression, openPassword, document.Bookmarks, overwrite);
 
     /// <param name="beforeSaveForTests">Called on the composed document just before it is written, so a test can alter the output and check that verification rejects it and no file reaches the destination.</param>
     internal static async Task<PdfEditSaveResult> SaveAsync(
@@ -152,7 +179,8 @@
         IPdfOutsideContentInspector? inspector = null,
         EvidenceStamper.Core.Models.PdfCompressionSettings? compression = null,
         string? openPassword = null,
-        IReadOnlyList<EvidenceStamper.Core.Models.PdfEditBookmark>? bookmarks = null)
+        IReadOnlyList<EvidenceStamper.Core.Models.PdfEditBookmark>? bookmarks = null,
+        bool overwrite = true)
     {
         if (pages.Count == 0)
             throw new ArgumentException("ページが1件もありません。", nameof(pages));
@@ -160,6 +188,10 @@
         // none.
         if (openPassword is not null && openPassword.Length == 0)
             throw new ArgumentException("パスワードが空です。", nameof(openPassword));
+        // A taken destination is refused before any page is composed. The move at the end refuses
+        // it again, since the file can also appear while the save is running.
+        if (!overwrite && File.Exists(outputPath))
+            throw DestinationTaken(outputPath);
         // Compression is marked before the decision, so the pages that decision returns carry the
         // DPI into composition.
         pages = MarkCompression(pages, compression);
@@ -221,7 +253,7 @@
 
             if (openPassword is null)
             {
-                PlaceAtDestination(tempPath, outputPath);
+                PlaceAtDestination(tempPath, outputPath, overwrite);
             }
             else
             {
@@ -236,7 +268,7 @@
                     var lockProblems = PdfOpenPasswordEncryption.Verify(tempPath, lockedPath, openPassword);
                     if (lockProblems.Count > 0)
                         throw new PdfEditSaveVerificationException(lockProblems);
-                    PlaceAtDestination(lockedPath, outputPath);
+                    PlaceAtDestination(lockedPath, outputPath, overwrite);
                 }
                 finally
                 {
